The parent gate tells its owner only about success. When a child or parent taps the close button, the gate hides quietly and nothing else hears about it. A caller that started a purchase or paused a screen before showing the gate can't tell "still waiting" from "given up". It has no way to re-enable its own buttons, resume play or drop a pending request. Callers need a way to register for "the gate was closed without a correct answer", through an `AddOnCanceled` method that parallels `AddOnFinished`. This must not change what happens on a correct answer or when the caller hides the gate itself.

Today the gate has a single outcome channel. `onFinished` holds `EventDelegate` entries, `AddOnFinished` appends to it, and `Compelete` runs each entry in order before calling `ShowUI(false)`. The close button is wired in `InitBtns` to `CloseBtnClicked`. That handler does nothing but call `ShowUI(false)`, which resets the entered digits and deactivates the game object. Nothing outside the gate learns that the user walked away.

This matters because of how the gate is used. The in-app purchase controller probably shows it before `GoBuySomething` or `RestoreBuy`, and the main game before `ShowCenterUI`. Each of these callers is left waiting on an event that will never come once the player taps close. Polling whether the gate's game object is still active would be fragile and wasteful. A callback that mirrors the existing success path fits the class much better.

I want to copy the shape that is already there rather than invent something new. A second public `List<EventDelegate>` named `onCanceled` sits beside `onFinished`, and `AddOnCanceled` wraps `EventDelegate.Add` exactly as `AddOnFinished` does. Keeping it a public list of `EventDelegate` means it can also be filled from the inspector, the same way `onFinished` can. I considered a single list that takes a success/failure flag, but that would change the signature callers already use with `AddOnFinished`. A C# event or `System.Action` would break from the file's NGUI style, so I rule that out too.

Where cancellation fires needs care. The cancel callbacks belong in `CloseBtnClicked` only, not in `ShowUI(false)`. `Compelete` itself goes through `ShowUI(false)`, so hooking that method would fire a cancel right after every success. A caller that calls `gate.ShowUI(false)` directly has chosen to dismiss the gate itself, and it should not be called back about its own action. So the close button runs `onCanceled` in order and then calls `ShowUI(false)`, following the same order `Compelete` uses. That order has one consequence: if a cancel callback reopens the gate with `ShowUI(true)`, the `ShowUI(false)` that follows hides it again. That is the same behaviour the success path already has, so I keep the two paths consistent rather than special-case one.

`Init` currently clears `onFinished` so that a re-used gate does not pile up stale callbacks. `onCanceled` needs the same treatment, or a cancel handler added for one purchase would fire again for the next unrelated prompt. Adding `onCanceled.Clear()` to `Init` keeps both lists on the same lifecycle. Callers that call `Init` and then add their callbacks keep working unchanged. The header comment describes `Init` clearing `onFinished` and says nothing about the close button. It has to be updated to say that `Init` clears both lists, that the close button runs the cancel callbacks, and that `ShowUI(false)` runs neither. Otherwise it would become wrong.

Two examples show the difference. First, a caller runs `Init`, adds `ShowCenterUI` to `onFinished` and a hypothetical resume handler to `onCanceled`, then shows the gate with a question of 7 and 8. Taps of 5 then 6 give 5*10+6 = 56, which equals the answer. `Compelete` runs `ShowCenterUI` and hides the gate, and the resume handler never runs, exactly as today. Second, with the same setup the player taps close instead. Today only `ShowUI(false)` runs and the caller hears nothing. With the new code the resume handler runs first and then the gate hides.

Existing callers are unaffected. None of them adds to `onCanceled`, so the loop in `CloseBtnClicked` runs zero times and the close button behaves exactly as before. The extra `Clear` in `Init` empties a list that is already empty. Field names, method names and the existing `onFinished` semantics stay as they are.

A test should check four things. The close button runs every registered cancel callback once, in registration order, and leaves the gate inactive. A correct answer runs only `onFinished`. A direct `ShowUI(false)` runs neither list. Calling `Init` after registering a cancel callback drops it, so a later close runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows two random single-digit factors and asks for their product, typed on ten digit buttons. A
- * right answer runs the onFinished callbacks and hides the gate. Call Init before ShowUI(true),
- * because Init wires the buttons. Init also clears onFinished, so callbacks added before it are
- * lost.
+ * right answer runs the onFinished callbacks and hides the gate. Tapping the close button runs
+ * the onCanceled callbacks and hides the gate; hiding it through ShowUI(false) runs neither. Call
+ * Init before ShowUI(true), because Init wires the buttons. Init also clears onFinished and
+ * onCanceled, so callbacks added before it are lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 
 	public void AddOnFinished(EventDelegate.Callback del) { EventDelegate.Add(onFinished, del); }
 
+	// Runs when the user closes the gate with the close button instead of answering.
+	public List<EventDelegate> onCanceled = new List<EventDelegate>();
+
+	public void AddOnCanceled(EventDelegate.Callback del) { EventDelegate.Add(onCanceled, del); }
+
 	//准备工作
 	public void Init()
 	{
 		answer = 0;
 		InitBtns();
 		onFinished.Clear();
+		onCanceled.Clear();
 	}
 
 	//初始化按钮
@@ -151,6 +158,12 @@
 
 	void CloseBtnClicked(GameObject go)
 	{
+		// As in Compelete, callbacks run in the order they were added, and only then is the gate
+		// hidden and its entries cleared.
+		for(int i = 0;i<onCanceled.Count;i++)
+		{
+			onCanceled[i].Execute();
+		}
 		ShowUI(false);
 	}
 }
